Nothing stops the event-sync spawner from spawning a second syncer for the same identity. If SpawnStuffDuringRuntime is called twice for one identity, for example when a spawnable is set up again, two "EVENT-SYNCER" objects get bound to it and each event may be sent twice. There is also no way to take an identity's event syncer away at runtime when that identity goes away.

The spawner should remember which identities it has already given a syncer. It should refuse duplicates with a warning, and it should let callers despawn the syncer it spawned for an identity.

Today the spawner spawns syncers from two entry points. SpawnStuff runs on every new room load. It bails out entirely if any active SpacesNetworkEventSyncFusion exists, and otherwise spawns one syncer for every identity that carries an ISpacesNetworkEvent component. SpawnStuffDuringRuntime rejects null identities and identities without the component, then goes straight to SpawnAndConnect. Both paths end in SpawnAndConnect, which calls runner.Spawn, names the result and then forgets it. The spawner keeps no record of which identity it has already bound, so nothing prevents a second syncer for the same identity.

The runtime path is where this matters. From the rest of the program I know that the spawnable sync component calls SpawnStuffDuringRuntime with its target identity. If that happens more than once for the same identity, each call spawns a fresh network object. Take an identity named "Door" that has an ISpacesNetworkEvent. Two calls today give two objects both named "EVENT-SYNCER - Door", each initialised with InitNetId on the same identity. Probably both then relay the same events. With the change, the first call spawns and records the syncer. The second call logs the warning "Event syncer already spawned for Door!" and spawns nothing. The reverse operation is missing as well: once an identity is gone or no longer needs syncing, its syncer can only be removed by code that goes looking for it by name.

I want the spawner to own the mapping from identity to the NetworkObject it spawned. A private Dictionary<SpacesNetworkIdentity, NetworkObject> does this, filled in SpawnAndConnect from the return value of runner.Spawn. The code already assigns .name on that return value, so capturing it in a local first changes nothing about how the object is named. I also considered the approach SpawnStuff already uses, a FindObjectsOfType scan, and asking each found syncer which identity it is bound to. But I only know InitNetId on SpacesNetworkEventSyncFusion, not any getter. A scan would also cost a full scene search per call. Tracking what this spawner itself spawned is cheap, and it is exactly the information needed to despawn later.

Stale entries need care. A syncer can be destroyed without going through the spawner, for instance during a room change or when the runner shuts down. Unity's overloaded null check then reports the stored NetworkObject as null. A small private check, HasLiveSyncer, looks up the identity, returns true only for a live object, and drops the entry when the object is dead. Because of that, an identity whose syncer vanished can be spawned for again instead of being blocked forever by a dangling record. Destroyed identities used as keys still hash fine, since Unity objects hash by instance id. Their entries simply linger until the spawner goes away, which is harmless.

SpawnStuff gets the same check inside its loop, next to the ISpacesNetworkEvent filter. In practice it rarely fires, because the method already returns early when any active syncer exists. But if it does run while this spawner still holds a live syncer that the scan missed, because the object is inactive, it should not spawn a twin. The existing early return stays exactly as it is, so room-load behaviour for the normal case does not change.

For removal I add a public DespawnDuringRuntime(SpacesNetworkIdentity). It mirrors the runtime spawn method: it logs "Identity is null!" as an error for null input, and it warns when this spawner holds no live syncer for the identity. Otherwise it finds the NetworkRunner the same way the spawn path does, calls runner.Despawn on the stored object and forgets the entry. It only ever despawns objects this spawner spawned. On the client that did the spawning those should be under its authority, though that still has to be checked for whichever topology the runner uses. I deliberately do not despawn anything found by scanning, because another client's syncers are not ours to remove.

The header comment says runtime identities are rejected only when null or lacking the component. That becomes incomplete, so it has to mention that already-bound identities are refused and that syncers can be despawned at runtime. The inline comment in SpawnStuff about which identities are synced also gets a note about the new skip. The using list needs System.Collections.Generic for the dictionary. Callers keep working unchanged: SpawnStuffDuringRuntime keeps its signature, and a first call for an identity behaves exactly as before.

Some behaviour stays the same on purpose. If runner.Spawn returned null, assigning .name already throws today. Capturing the result in a local keeps that same failure, and the dictionary write comes after the naming, so a failed spawn never leaves a record behind. The warning uses Debug.LogWarning rather than LogError, because a repeated request is a caller redundancy, not a broken setup like a missing component.

A test should pin down several cases. Calling SpawnStuffDuringRuntime twice for one valid identity results in exactly one spawn and one warning. After the spawned object is destroyed externally, a further call spawns again. DespawnDuringRuntime on a bound identity despawns that object, and a second call warns without touching the runner. DespawnDuringRuntime on an identity that never had a syncer only warns. Finally, the room-load path still spawns one syncer per component-bearing identity when no syncers exist, and still skips everything when one does.

@@ -2,10 +2,12 @@
  * Creates one event-sync network object for each scene identity that has an ISpacesNetworkEvent
  * component, and binds it to that identity. Each new room load spawns these for all matching
  * identities, inactive ones included, unless an event syncer is already present. Identities added
- * later come through SpawnStuffDuringRuntime, which rejects null identities and ones without the
- * component before spawning.
+ * later come through SpawnStuffDuringRuntime, which rejects null identities, ones without the
+ * component and ones this spawner already bound a live syncer to. DespawnDuringRuntime removes
+ * the syncer this spawner spawned for an identity.
  */
 using Fusion;
+using System.Collections.Generic;
 using UnityEngine;
 using Melritec.Spaces;
 
@@ -14,6 +16,9 @@
     public class SpacesNetworkEventSyncSpawner : MonoBehaviour
     {
         public GameObject spacesNetworkEventSyncPrefab;
+
+        // Event syncers spawned by this spawner, keyed by the identity they are bound to.
+        private readonly Dictionary<SpacesNetworkIdentity, NetworkObject> spawnedSyncers = new Dictionary<SpacesNetworkIdentity, NetworkObject>();
         private void Start()
         {
             RoomController.instance.OnNewRoomLoaded += SpawnStuff;
@@ -35,8 +40,11 @@
             {
                 foreach (var identity in identities)
                 {
-                    // Only identities that carry an ISpacesNetworkEvent component are synced.
+                    // Only identities that carry an ISpacesNetworkEvent component are synced,
+                    // and never twice by this spawner.
                     if (identity.GetComponent<ISpacesNetworkEvent>() == null)
+                        continue;
+                    if (HasLiveSyncer(identity))
                         continue;
 
                     SpawnAndConnect(runner, identity);
@@ -50,7 +58,7 @@
             // The before-spawn callback calls InitNetId with the identity. The spawned object is
             // named with an EVENT-SYNCER prefix plus the identity's name, unlike the plain SYNCER
             // prefix used by the component and variable syncers.
-            runner.Spawn(
+            NetworkObject syncerObject = runner.Spawn(
                 spacesNetworkEventSyncPrefab, 
                 null, 
                 null, 
@@ -60,7 +68,9 @@
                     Fusion.SpacesNetworkEventSyncFusion syncFusion = syncer.GetComponent<Fusion.SpacesNetworkEventSyncFusion>();
                     syncFusion.InitNetId(spacesNetworkIdentity);
                 }
-            ).name = "EVENT-SYNCER - " + spacesNetworkIdentity.name;
+            );
+            syncerObject.name = "EVENT-SYNCER - " + spacesNetworkIdentity.name;
+            spawnedSyncers[spacesNetworkIdentity] = syncerObject;
         }
 
         public void SpawnStuffDuringRuntime(SpacesNetworkIdentity identity)
@@ -77,11 +87,46 @@
                 Debug.LogError("No ISpacesNetworkEvent component found!", this);
                 return;
             }
+            if (HasLiveSyncer(identity))
+            {
+                Debug.LogWarning("Event syncer already spawned for " + identity.name + "!", this);
+                return;
+            }
 
             NetworkRunner runner = FindObjectOfType<NetworkRunner>();
             SpawnAndConnect(runner, identity);
         }
 
+        public void DespawnDuringRuntime(SpacesNetworkIdentity identity)
+        {
+            if (identity == null)
+            {
+                Debug.LogError("Identity is null!", this);
+                return;
+            }
+            if (!HasLiveSyncer(identity))
+            {
+                Debug.LogWarning("No event syncer spawned for " + identity.name + "!", this);
+                return;
+            }
+
+            NetworkRunner runner = FindObjectOfType<NetworkRunner>();
+            runner.Despawn(spawnedSyncers[identity]);
+            spawnedSyncers.Remove(identity);
+        }
+
+        private bool HasLiveSyncer(SpacesNetworkIdentity identity)
+        {
+            if (!spawnedSyncers.TryGetValue(identity, out NetworkObject syncerObject))
+                return false;
+            if (syncerObject != null)
+                return true;
+
+            // the syncer was destroyed elsewhere (e.g. room change) - forget it
+            spawnedSyncers.Remove(identity);
+            return false;
+        }
+
         #endregion Spawning
     }
 }
